When the player collects a souvenir, the item drifts up from where it was lying and starts shrinking and spinning at once. A player who keeps moving leaves it behind and barely sees what they found.

Make the pickup feel like showing off a trophy. The souvenir should rise to a spot above the player and stay with them. It should be held there briefly at its placed size, facing front, and only then shrink away. The hold height should be adjustable per item in the inspector. The whole thing should still take 1.2 seconds, with sound, sparkle and achievement as they are.

Today the pickup animation knows nothing about the player. Start computes collectTo as originalPosition plus 2.5 units upward and builds an eased move to that point. Once mCollected is true, Update ticks that action and also lerps localPosition toward the same point. Collect receives playerTransform and never reads it. So the item always rises over its own resting place, wherever the player goes next.

The size has the same problem. The scale is a sine of mLife over 1.2, so it falls from the first frame after pickup. At 0.4 seconds it is about 0.87, at 0.8 seconds it is 0.5, and yRotation grows by 600 degrees per second throughout. There is no moment when the souvenir is both at full size and turned toward the camera, and that is the moment a trophy needs.

I want three stages inside the existing 1.2 seconds: a rise, a hold and a shrink of 0.4 seconds each. Keeping the total matters because mLife is inherited and something else probably relies on the object being gone after that time. mLife stays the only clock. Start sets it to the sum of the three stages, Update counts it down as before, and the animation works from the time elapsed since pickup. Each frame's pose then follows from that one number and the player's position, with no separate action to keep in step.

For following the player, I could retarget the existing move by rewriting collectTo every frame. That fits badly: the action takes its target when it is constructed, and the second pull from the lerp depends on the frame step. Parenting the souvenir to the player is also tempting, but then it inherits the player's scale and rotation, and any mirrored or tilted player object would distort it. Instead I record the item's offset from the player at pickup and blend that offset toward a point straight above the player. Adding the player's current position each frame makes it follow during every stage, and at zero elapsed time the item sits exactly where it was, whatever point of its bob it had reached.

The blend runs in world space, because the player and the souvenir may well have different parents and localPosition would then mix two coordinate systems. Only x and y move to the hold spot. The depth offset from the player is kept, so the item does not change its drawing order relative to the player on the way up. The height defaults to 2.5, the same figure as the present rise, but it is now measured from the player's position rather than from the item's. Whether that clears the player's head depends on where the player's pivot is, so it becomes a public field that can be tuned per item and needs a look in the game.

Take a souvenir resting at (10, 3) under an unmoved parent, with the bob ignored, picked up by a player at (9.5, 2.6) who runs right at 5 units per second. Under the present lines the target is (10, 5.5) for the whole animation. After 0.8 seconds the player is at x 13.5, the item is 3.5 units behind, and its scale is 0.5. Under the new lines the recorded offset is (0.5, 0.4). By 0.4 seconds the item is at (11.5, 5.1), directly above the player, and at 0.8 seconds it is at (13.5, 5.1), still at full size.

The spin has to cooperate with the hold. At present yRotation is 240 degrees at 0.4 seconds and 480 at 0.8, so simply pausing it would freeze the sprite at an odd angle. I tie it to the stages instead: one full turn across the rise and another across the shrink. It is then 360 degrees for the whole hold, which is front-facing, and it totals 720 degrees at the end, the same as 600 per second for 1.2 seconds. The shrink keeps its sine shape but runs over the last 0.4 seconds, so at 1.0 second the scale factor is about 0.71, where today it is about 0.26.

A few edges need care. The player object may disappear during the animation, for instance on a level change, so I remember its last position and keep using that. If Collect is given no player at all, the item's own position stands in and it rises straight up from there, close to what happens today. The frame on which mLife drops below zero still runs the rest of Update, so both stage fractions are clamped and the scale ends at zero instead of turning slightly negative. The present code also writes an absolute scale, which would snap an item placed at any size other than 1. I multiply the scale recorded at pickup instead.

The private action field loses its purpose and goes, along with the two lines that build it. I leave the collectTo assignment in Start, because the field belongs to the base class and other code there may read it. The position is still written in Update, so if the player moves later in the same frame the item trails by one frame, which should be hard to notice at this length.

A test should step the animation with a moving player transform. It should check that the item does not jump at pickup, that at 0.4 and 0.8 seconds it is hoverHeight above the player at its pickup scale with a whole turn on yRotation, and that the scale is zero at 1.2 seconds. Destroying the player halfway through should leave the item finishing above the last known spot. A souvenir placed at scale 2 should stay at 2 until the shrink begins.

@@ -1,6 +1,7 @@
 /*
  * A collectable that bobs in place with a spinning, pulsing glow until it is collected. After that
- * it rises, spins and shrinks over 1.2 seconds and then destroys itself. Its mType plus 140 forms
+ * it rises to a spot above the player, is held up there while following the player, and shrinks
+ * away. This takes 1.2 seconds, and then it destroys itself. Its mType plus 140 forms
  * the achievement key. Start uses that key to dim an item that is already completed, and Collect
  * uses it to complete the achievement. The fields init, mLife, mEffect, mCollected,
  * originalPosition and collectTo come from Collectable.
@@ -13,7 +14,22 @@
     public Transform glow;
     public Transform sprite;
 
-    BaseAction action = null;
+    // How far above the player the collected item is held up, in world units.
+    public float hoverHeight = 2.5f;
+
+    // Lengths of the three stages of the collect animation, in seconds.
+    const float riseTime = 0.4f;
+    const float holdTime = 0.4f;
+    const float shrinkTime = 0.4f;
+    const float collectTime = riseTime + holdTime + shrinkTime;
+
+    // The player who picked the item up, and the last known position of that player.
+    Transform carrier = null;
+    Vector3 carrierPosition;
+
+    // Offset from the carrier and scale of the item at the moment of pickup.
+    Vector3 pickupOffset;
+    Vector3 pickupScale;
     float yRotation = 0.0f;
 
     public SouvenierType mType;
@@ -23,11 +39,9 @@
         // The init guard keeps the setup from running twice.
         if (init == false){
             init = true;
-            mLife = 1.2f;
+            mLife = collectTime;
             this.originalPosition = this.transform.localPosition;
             this.collectTo = originalPosition + new Vector3(0, 2.5f,0);
-            ActionMoveTo moveTo = new ActionMoveTo(this.gameObject, collectTo, 1.2f);
-            this.action = new EaseSineOutAction(moveTo);
 
             // For example, an mType with integer value 2 gives the key SOUVENIER_142.
             int achievementNumber = 140+(int)(mType);
@@ -53,24 +67,12 @@
 
             mLife -= DeltaTime.time;
 
-            yRotation += DeltaTime.time * 600.0f;
-
-            // Both the eased move action and the Lerp below pull the object toward collectTo.
-            action.Tick(DeltaTime.time);
-
             // Destroy takes effect after this frame, so the rest of Update still runs.
             if (mLife < 0.0f) {
                 GameObject.Destroy(this.gameObject);
             }
 
-            //Lerp towards the collect spot
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, collectTo, DeltaTime.time * 5.0f);
-
-            //Scale down!
-            float ss = Mathf.Sin(mLife / 1.2f * Mathf.PI * 0.5f);
-            // ss = sin(mLife/1.2 × π/2): 1 when collected, about 0.71 halfway (mLife 0.6), and 0
-            // at expiry.
-            this.transform.localScale = new Vector3(ss,ss,ss);
+            AnimateCollected(collectTime - mLife);
         } else {
 
             // Bobs ±0.133 units around the original height.
@@ -78,8 +80,35 @@
         }
     }
 
+    // Poses the collected item for the given number of seconds since pickup.
+    void AnimateCollected(float elapsed) {
+        // If the player object goes away, the item finishes above its last known position.
+        if (carrier != null) {
+            carrierPosition = carrier.position;
+        }
+
+        // Ease out from the pickup spot to above the carrier, then stay there.
+        float rise = Mathf.Sin(Mathf.Clamp01(elapsed / riseTime) * Mathf.PI * 0.5f);
+        Vector3 hoverOffset = new Vector3(0, hoverHeight, pickupOffset.z);
+        this.transform.position = carrierPosition + Vector3.Lerp(pickupOffset, hoverOffset, rise);
+
+        // Full size until the hold is over, then down to 0 at expiry.
+        float shrink = Mathf.Clamp01((elapsed - riseTime - holdTime) / shrinkTime);
+        this.transform.localScale = pickupScale * Mathf.Cos(shrink * Mathf.PI * 0.5f);
+
+        // One full turn while rising and one while shrinking, so the item faces front when held.
+        yRotation = (rise + shrink) * 360.0f;
+    }
+
     public override void Collect(Transform playerTransform) {
         mCollected = true;
+
+        // Without a player the item rises straight up from its own position.
+        carrier = playerTransform;
+        carrierPosition = (carrier != null) ? carrier.position : transform.position;
+        pickupOffset = transform.position - carrierPosition;
+        pickupScale = transform.localScale;
+
         ParticleManager.Sparkle.KeyEffect(transform.position);
         SoundManager.Ptr().KeySound();
 
